Route search only finds a route when the typed text appears in its name exactly as one unbroken run. Typing the words in another order, leaving out an accent, writing a space where the name has a hyphen, or ending on a stray space can all empty the list, although the route is there. Search should work by words: a route stays when every typed word occurs somewhere in its name, in any order, ignoring case, accents, special Latin letters such as ø or ł, and punctuation. Text without any letter or digit should leave the list unfiltered. Everything found today must still be found.

The search step in PrepareForFilter is a single test: the lowercased route name must contain the lowercased search text. That treats whatever the player types as one solid piece, spaces and punctuation included. The name it looks in is built from three parts, the iata code, the city and the airport name, joined by spaces, so the only multi-word searches that work are those that repeat a stretch of that string letter for letter.

Take the name the existing comment uses, "XYZ Rivertown Field". Typing "town" keeps it, because "xyz rivertown field" contains "town". Typing "field river" drops it, because that sequence never occurs, although both pieces are in the name. Typing "field" and then a space drops it too: the name ends right after "field", so the trailing space has nothing to match. A player who pauses between two words can therefore see the list go empty for a moment.

Accents are the second cause. For a route whose name is "GRU São Paulo Guarulhos", the query "sao paulo" is compared with "gru são paulo guarulhos" and fails at the second letter. Many keyboards make "ã" awkward to enter, and the search box gives no hint that it is needed. Destination names come from all over the world, so this probably affects a fair share of any large network.

I want both sides reduced to the same plain form first, and then a check that each typed word occurs in the reduced name. With that, "field river" becomes the words "field" and "river", both of which are in "xyz rivertown field", so the route stays. "sao paulo" becomes "sao" and "paulo", the other name becomes "gru sao paulo guarulhos", and that route stays as well. The trailing space after "field" disappears when the text is split.

Words should still match as fragments, not only as whole words or word beginnings. The filter runs while the player types, so a half-finished last word has to count, and the documented "town" inside "Rivertown" is behaviour people can already rely on. All words must match, not just any of them, because adding a word ought to narrow the list. I am also not ranking the results: the player picks the sort order with a button, and a relevance order would compete with that choice.

One alternative is a culture-aware IndexOf that ignores case and non-spacing marks. It would be shorter, but it does not deal with hyphens or with letters such as "ø" that carry no separable mark, and its details depend on the collation data of the runtime. Reducing the text explicitly gives a rule I can read and test. Another option is to fold inside GetName, but that string also serves as the name of the item, so it has to keep its accents and capitals. The folding belongs only to the comparison.

The reduction has an order that matters. First, everything that is neither a letter, a digit nor a non-spacing mark becomes a space. Only then do I call Normalize with FormD, which separates accents from their base letters, and drop the marks. Doing the replacement first also protects the call: Normalize can throw an ArgumentException on a lone surrogate, which is conceivable when an emoji arrives in the search box one half at a time. The present search does not throw on such input and the new one must not either. A surrogate is not a letter on its own, so it is already a space by then.

Decomposition does not reach every Latin letter. "ł", "ø", "đ", the dotless "ı", "ß", "æ" and "œ" stay whole under FormD, so a small table maps them to "l", "o", "d", "i", "ss", "ae" and "oe". Lowercasing uses the invariant culture. The present ToLower follows the device culture, and under Turkish rules a capital "I" becomes "ı", so a typed "ist" fails to match a code of "IST". With invariant casing and the dotless letter folded to "i", that search works whatever the device language is.

I need to be sure nothing found today gets lost. If the old query is a stretch of the name, each character in it folds the same way on both sides, and each word cut out of it is still a stretch of the folded name. So every old match remains, and the new rule only adds routes. The one visible oddity is a query made only of punctuation, say "-": today it keeps only names with a hyphen, and afterwards it has no words and leaves the whole list. That seems the sensible reading of a search with nothing searchable in it.

The empty case needs the same care. PrepareForFilter returns the very list it was given when the text is null or empty, and it should go on doing that whenever there are no words. Starting with an empty word array covers the time before anything is typed. In NameFilterChanged I leave the comparison of the raw text as it is, so the first event still triggers ApplyFilter even if it carries an empty string. Comparing word lists there would save the odd run, but it could swallow that first refresh, and a caller may depend on it.

The typed text is folded once per change and kept as words; today it is lowercased again for every route. The name is folded for each route on each run, which costs more than one ToLower call. The lists are probably small enough for that not to matter. I prefer it to storing the folded name in the item, because the item would then hold a second copy that could go stale if the Route data changes. NetworkRouteListMenu creates the handler without arguments, wraps each route in a SortableNetworkRouteItem and calls RemoveListeners, and all of that stays valid.

The opening comment says this handler uses the same search steps as the hub list. That will probably stop being true, since the hub list presumably keeps its own plain substring test, so the comment has to claim only the sort steps as shared. Whether the hub search should follow is a separate question. The folding sits in its own small static class with no tie to routes beyond its name, so it could be reused there later.

A test should pin the examples above: "town", "field river" and "field" with a trailing space each keep "XYZ Rivertown Field", while "field lake" drops it. It should check "sao paulo" against the accented name and the accented query against an unaccented one, and "lodz" against "Łódź", which exercises both the table and the decomposition. Beyond that, an empty query, a blank one and "-" should each return the incoming list object, and a lone surrogate should pass without an exception. Running the "ist" case under a Turkish culture guards the casing rule.

@@ -1,20 +1,27 @@
 /*
- * Filters and sorts a list of route items with the same search and sort steps as the hub list.
+ * Filters and sorts a list of route items with the same sort steps as the hub list.
  * Routes are matched and named by their second airport only. Typing in the footer search box
- * stores the text and calls the inherited ApplyFilter. typeFilter picks one of ten sort orders,
+ * stores the text, splits it into words and calls the inherited ApplyFilter. A route is kept when
+ * every word occurs in its name, in any order and regardless of case, accents and punctuation;
+ * NetworkRouteSearchText does that folding. typeFilter picks one of ten sort orders,
  * adding distance to the name, performance, benefits and ca sorts. Category filtering passes every
  * route through, and SortableNetworkRouteItem adapts one Route record to the shared
  * SortableContent interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using APIJSON.BFA_LINE;
 using UnityEngine;
 
 public class NetworkRouteListFilterHandler : FilterHandler<SortableNetworkRouteItem>
 {
     private string _nameFilterString;
+
+    // The folded words of _nameFilterString. Empty when there is nothing to search for.
+    private string[] _searchWords = new string[0];
     
     public NetworkRouteListFilterHandler()
     {
@@ -41,18 +48,20 @@
             return;
 
         _nameFilterString = nameFilterString;
+        _searchWords = NetworkRouteSearchText.SplitIntoWords(nameFilterString);
         ApplyFilter();
     }
     
     protected override List<SortableNetworkRouteItem> PrepareForFilter(List<SortableNetworkRouteItem> content)
     {
-        // With no search text, the original list object is returned, not a copy.
-        if (string.IsNullOrEmpty(_nameFilterString))
+        // With no word to search for, the original list object is returned, not a copy. That
+        // includes text made only of spaces or punctuation.
+        if (_searchWords.Length == 0)
             return content;
 
-        // The lowercased route name must contain the lowercased query. For example, "town" keeps a
-        // route whose name is "XYZ Rivertown Field".
-        return content.Where(routeItem => routeItem.GetName().ToLower().Contains(_nameFilterString.ToLower())).ToList();
+        // Every word must occur somewhere in the route name. For example, "town" and "field river"
+        // both keep a route whose name is "XYZ Rivertown Field", but "field lake" does not.
+        return content.Where(routeItem => routeItem.MatchesWords(_searchWords)).ToList();
     }
 
     protected override List<SortableNetworkRouteItem> FilterByCategory(List<SortableNetworkRouteItem> content)
@@ -105,6 +114,57 @@
     }
 }
 
+// Reduces typed text and route names to the same plain form, so that they can be compared.
+internal static class NetworkRouteSearchText
+{
+    public static string[] SplitIntoWords(string text)
+    {
+        return Fold(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Punctuation becomes a space. This also removes lone surrogates, which Normalize rejects.
+        StringBuilder words = new StringBuilder(text.Length);
+        foreach (char character in text)
+            words.Append(char.IsLetterOrDigit(character) || IsAccent(character) ? character : ' ');
+
+        // FormD splits an accented letter into its base letter and its accents.
+        StringBuilder folded = new StringBuilder(text.Length);
+        foreach (char character in words.ToString().Normalize(NormalizationForm.FormD))
+        {
+            if (!IsAccent(character))
+                folded.Append(FoldLetter(char.ToLowerInvariant(character)));
+        }
+
+        return folded.ToString();
+    }
+
+    private static bool IsAccent(char character)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+    }
+
+    // Covers lowercase Latin letters that FormD leaves whole.
+    private static string FoldLetter(char letter)
+    {
+        switch (letter)
+        {
+            case '\u0131': return "i"; // dotless i
+            case '\u0142': return "l"; // l with stroke
+            case '\u00F8': return "o"; // o with stroke
+            case '\u0111': return "d"; // d with stroke
+            case '\u00DF': return "ss"; // sharp s
+            case '\u00E6': return "ae"; // ae ligature
+            case '\u0153': return "oe"; // oe ligature
+            default: return letter.ToString();
+        }
+    }
+}
+
 public class SortableNetworkRouteItem : SortableContent
 {
     public readonly Route Route;
@@ -121,6 +181,13 @@
         return Route.airportTwo.iata + " " + Route.airportTwo.city + " " + Route.airportTwo.name;
     }
 
+    public bool MatchesWords(string[] searchWords)
+    {
+        // The words must already be folded, as SplitIntoWords returns them.
+        string searchText = NetworkRouteSearchText.Fold(GetName());
+        return searchWords.All(word => searchText.Contains(word));
+    }
+
     public override int GetID()
     {
         return Route.id;
